When a smoke list grows past a buffer's capacity, the renderer always keeps the first particles in the list and silently drops the rest. If new puffs are appended at the end, the freshest smoke is the part that vanishes. I'd like a per-buffer option to keep the newest particles instead. I'd also like a way to see how many particles were dropped on the last upload. The current behaviour must stay the default.

`SRBuffer.Import` sets `m_Now` to `Mathf.Min( m_Max , smoke.Count )` and copies `smoke[0]` through `smoke[m_Now-1]` into `m_Data`. It then uploads the whole array. When the list is longer than `m_Max`, the entries at the tail are never looked at. The manager hands over its `m_HotSmoke` and `m_CoolSmoke` lists through `SetList`. Those lists are probably filled with `Add`, so the newest particles sit at the end. On overflow, the smoke that just appeared would then be invisible while old, fading smoke keeps drawing. The example scene sets `m_Max = 1000` per buffer, so the cap is easy to hit. Nothing in the class reports that anything was cut off either, which makes the cap hard to notice while tuning.

The fix belongs in `Import`, because that is the only place the choice of which particles to copy is made. I'm adding a serialized `m_KeepNewest` bool next to `m_Max`, defaulting to false. With it set, the copy starts at `smoke.Count - m_Now` instead of 0, so the last `m_Now` entries are taken in their original order. I considered trimming or reordering the list itself, but the list belongs to the manager and the renderer has no business mutating it. Offsetting the read index costs nothing and leaves the rest of the class alone. I'm also adding a public `m_Dropped` field that `Import` sets to `smoke.Count - m_Now`, so a manager or debug overlay can see how much was lost. This is the same overflow question viewed from the caller's side.

Edge cases are simple. When `smoke.Count <= m_Max`, `m_Now` equals the count, the start offset is 0 in both modes, and `m_Dropped` is 0. The copy loop still writes `m_Data[0..m_Now-1]`, which always fits because `m_Data` was sized to `m_Buffer.count`, i.e. `m_Max` at `InitBuffer`. An empty list gives `m_Now` 0, start 0 and no copies. The default of false keeps today's result for every existing caller. That includes the object initializers that only set `m_Max` and `m_Tex`. The comment above the copy currently says only the first `m_Max` are copied, which becomes conditional, so I'm rewording it.

Take 12000 particles with `m_Max` 10000. Today `m_Now` is 10000 and indices 0 to 9999 are drawn. With `m_KeepNewest` false that stays exactly the same, and `m_Dropped` reads 2000. With it true, `m_Now` is still 10000, but indices 2000 to 11999 are uploaded into slots 0 to 9999. With 500 particles and `m_Max` 1000, both modes copy indices 0 to 499 and `m_Dropped` is 0.

A test should fill a list past `m_Max` with distinguishable particles, for example distinct `m_Pos` values. It should check that the default copies the head and the option copies the tail in order. It should also check that `m_Dropped` matches `smoke.Count - m_Max` on overflow and is 0 otherwise. `OnRenderObject` needs no change, because it already draws `m_Now` points from each buffer.

@@ -35,6 +35,15 @@
 	public int					m_Now;
 	public Texture              m_Tex;
 	public int					m_Max = 10000;
+	/// <summary>
+	/// When the list holds more than m_Max particles, take the last m_Max entries instead of
+	/// the first ones, so the most recently added smoke stays visible.
+	/// </summary>
+	public bool					m_KeepNewest = false;
+	/// <summary>
+	/// How many particles of the last imported list did not fit into the buffer.
+	/// </summary>
+	public int					m_Dropped;
 
 	public void InitBuffer() {
 		m_Buffer = new ComputeBuffer( m_Max , Marshal.SizeOf( typeof( ManyData ) ) );
@@ -50,12 +59,15 @@
 	}
 
 	public void Import( List<SmokeData> smoke ) {
-		// Only the first m_Max particles are copied, so 12000 particles with m_Max 10000 draws
-		// 10000; the whole array is uploaded, but only m_Now points are drawn, so older entries
-		// past it are ignored.
+		// Only m_Max particles are copied, so 12000 particles with m_Max 10000 draws 10000 and
+		// m_Dropped becomes 2000. By default the first ones are taken; with m_KeepNewest the
+		// last ones are taken instead. The whole array is uploaded, but only m_Now points are
+		// drawn, so older entries past it are ignored.
 		m_Now = Mathf.Min( m_Max , smoke.Count );
+		m_Dropped = smoke.Count - m_Now;
+		int start = m_KeepNewest ? m_Dropped : 0;
 		for( int i=0 ; i<m_Now ; i++ ) {
-			m_Data[i].Import( smoke[i] );
+			m_Data[i].Import( smoke[start + i] );
 		}
 		m_Buffer.SetData( m_Data );
 	}
